The PointsToGraph item of the customization dialog sits in the Points tab, yet its switch and the tab's switch are independent. A developer can turn the item on while the tab is off, and nothing tells them the user cannot reach it. Offering the item with a limit also takes three separate assignments. Please let callers ask whether the user can really reach the item, and offer it with a maximum number of points in one call. That call should refuse a maximum below one and change nothing then. The existing properties must behave as they do today, and their documentation should mention the dependency.

The need comes from how the three settings relate. PointsToGraph is documented as an item within the Points tab of the customization dialog, and Points decides whether the user has access to that page. Each is stored under its own key and neither looks at the other. The PointsToGraph setter writes only PointsToGraphNoCust, with 0 for true and 1 for false, so it says nothing about whether the page holding the item is shown. The maximum is a third value, PointsToGraphMaxCust, which goes to the engine unchanged.

The awkward case is easy to describe. Suppose Points is false and a developer assigns true to PointsToGraph. The setter stores 0, and since its comment says it mirrors the getter, the property reads back true. By the documentation the item lives on a page the user has no access to, so the true value misleads. Under the new code the same state gives false from PointsToGraphReachable, because that property is the conjunction of PointsToGraph and Points. With both true it gives true, and with PointsToGraph false it gives false whatever Points holds.

I could make the PointsToGraph getter itself take Points into account, but that would change what existing code reads. It would also break the round trip between setter and getter: someone who assigns true before showing the page would read false straight afterwards. Having the PointsToGraph setter switch the page on is no better, since a program that hides the page on purpose would suddenly see it appear. So the three properties keep their accessors exactly as they are, and the combined view is a separate read-only member.

For the other half, OfferPointsToGraph takes the maximum and sets all three values through the existing properties. Going through them matters because the PointsToGraph flag is stored inverted, and a second place writing 0 and 1 to PointsToGraphNoCust would be a second place to get the sense wrong. The limit goes first, then the item, then the page, so that at no step does this call switch on an item that still carries an older limit. Calling it with 5 writes 5 to PointsToGraphMaxCust and 0 to PointsToGraphNoCust, then sets Points to true.

The argument needs a decision. MaxPointsToGraph enforces no bound, as its comment says, and I leave that alone because callers may rely on passing any value through. The new method promises an offer with a limit, though, and zero or a negative number is not a usable limit. What the engine makes of such a value still has to be checked, so I would rather not let the method depend on it. A maximum of 0 therefore raises ArgumentOutOfRangeException before any of the three settings is touched, while 1 is accepted as the smallest useful limit. Anyone who wants some special engine value can still assign MaxPointsToGraph directly.

The reachability property is derived, so it has no setter and should not turn up as something to configure. I mark it as not browsable and hide it from designer serialization; both attributes come from System.ComponentModel, which the Description attributes here already use. The documentation of PointsToGraph and Points also gains a short remark about the dependency, because that is where a developer would look when the item fails to appear.

Compatibility looks safe. The chart classes keep an instance in m_DialogUIItems, and it is created with the parameterless constructor, which stays available because I introduce no constructor. One thing to confirm is that the base class has no members with the same two names; that is probably so, given how specific they are.

Tests should pin the four combinations of PointsToGraph and Points against PointsToGraphReachable, with only true and true giving true. They should start from both switches false, call OfferPointsToGraph with 5, and expect a maximum of 5 and a reachable item. They should also call it with 0 and with -1, expect the exception, and verify that all three settings hold their earlier values. A last check should confirm that turning PointsToGraph on by itself leaves Points as it was.

@@ -15,6 +15,8 @@
 
         /// <summary>
         /// Gets or Sets whether user has ability of adjusting PointsToGraph item within the Points tab of the customization dialog.
+        /// This is the switch of the item alone. The user cannot reach the item while Points is False,
+        /// see PointsToGraphReachable.
         /// Default is False. You can add special items in the Pridetix provided {VB.NET, C#.NET, VC++, VC#, VJ#} Customization dialog sample.
         /// </summary>
         [Description("Gets or Sets whether user has ability of adjusting PointsToGraph item within the Points tab of the customization dialog.")]
@@ -37,6 +39,22 @@
 		}
 
 		/// <summary>
+		/// Gets whether user can reach the PointsToGraph item within the customization dialog.
+		/// True only while both PointsToGraph and Points are True.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Gets whether user can reach the PointsToGraph item within the customization dialog.")]
+		public Boolean PointsToGraphReachable
+		{
+			get
+			{
+				// The item sits in the Points tab, so it is out of reach without that page.
+				return PointsToGraph && Points;
+			}
+		}
+
+		/// <summary>
         /// Gets or Sets maximum number of data points selectable within the PointsToGraph item of the Points tab of the customization dialog.
         /// Default is unlimited. You can add special items in the Pridetix provided {VB.NET, C#.NET, VC++, VC#, VJ#} Customization dialog sample.
     	/// </summary>
@@ -48,9 +66,28 @@
 			set {Api.PEnset(Owner.m_hPE,(int) PropertyKey.PointsToGraphMaxCust,value);}
 		}
 
+		/// <summary>
+		/// Offers the PointsToGraph item to the user, with a limit on the data points selectable.
+		/// Sets MaxPointsToGraph, and turns on both PointsToGraph and Points.
+		/// </summary>
+		/// <param name="maxPoints">Maximum number of data points selectable, at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">maxPoints is less than 1. No setting is changed.</exception>
+		public void OfferPointsToGraph(Int32 maxPoints)
+		{
+			if (maxPoints < 1)
+				throw new ArgumentOutOfRangeException("maxPoints", "The maximum number of points must be at least 1.");
+
+			// The limit goes first, so this call never turns the item on with an older limit.
+			MaxPointsToGraph = maxPoints;
+			PointsToGraph = true;
+			Points = true;
+		}
+
         /// <summary>
         /// Gets or Sets whether user has access to the 'Points' property page within customization dialog.
         /// Default is True. Exposed as property "Points".
+        /// The PointsToGraph item sits in this page, so False also puts that item out of reach,
+        /// whatever the value of PointsToGraph.
         /// </summary>
         [Description("Gets or Sets whether user has access to the 'Points' property page within customization dialog.")]
 		public Boolean Points
